A provider container can only become "waiting for removal" when its own try-get fails. For a per-call container that never happens, and for a weak-reference container it happens only once the target is collected. Nobody holding a container can retire it on purpose, for example when a service is being unregistered while other code still holds the container. I want an explicit, one-time, thread-safe way to mark a container for removal. Once marked, `WaitRemove` and `Enabled` must reflect it, `Provider` must throw the usual error, and the untyped try-get must fail. Interested parties should be notified once, and derived containers should get a hook to release resources.

Today the base container works out its removal state only from the abstract typed `TryGetProvider`. `WaitRemove` returns the negation of a fresh `TryGetProvider(out trash)` call. `Enabled` returns `enabled && !WaitRemove`. The `Provider` getter throws `InvalidOperationException` with `Resources.PS_ProviderWaitToRemove` when the typed try fails. The untyped `TryGetProvider(out object)` just forwards to the typed one. So "waiting to remove" is never a decision anyone makes. It is a side effect of whether a derived container can still produce an instance.

That leaves a gap in what the class is for. The program has a per-call container and a weak-reference base deriving from this class. A per-call container probably builds a new instance on every try and so never reports removal. A weak-reference container reports removal only after the garbage collector has taken the target. If the registry wants to drop either kind while other code still holds a reference to the container, it can only flip `Enabled` to false. That flag can be flipped back, carries no "this is final" meaning, and leaves `Provider` happily handing out instances. There is no place to hang a notification or cleanup either.

What I want is a one-way removal mark owned by the base class. I'll keep it in a private `removeRequested` flag with a `removeRequestedAt` timestamp, both guarded by a private `removeSync` lock object. A public `RequestRemove()` sets the mark. A public `IsRemoveRequested` reads it. A nullable `RemoveRequestedAt` reports when it happened, in UTC, so whoever sweeps stale containers can see how long one has been retired. A `RemoveRequested` event fires exactly once, and a protected virtual `OnRemoveRequested()` lets derived containers drop a cached instance or a weak reference.

The mark has to feed into the existing members, not sit beside them. `WaitRemove` checks `IsRemoveRequested` first and only then falls back to the old probe. `Enabled` needs no code change, because it already consults `WaitRemove`. I only extend its comment to say a marked container always counts as disabled, which makes the setter effectively unable to revive it. The `Provider` getter becomes `IsRemoveRequested || !TryGetProvider(out result)` and throws the same exception with the same resource text. A retired container therefore fails exactly the way a collected weak reference fails today, and callers already handle that case. The untyped `TryGetProvider(out object)` returns false with `provider` left null once the mark is set. `ProviderType` goes through `Provider`, so it also throws for a retired container, consistent with the other members.

One member I deliberately leave alone is the abstract typed `TryGetProvider(out TRegisterAsType)`. It is the override point: the per-call container declares `public override bool TryGetProvider(out TRegisterAs provider)`, and the weak-reference base presumably does the same. The base class cannot wrap an abstract method without changing its name or visibility. Doing that would break every derived class, which must keep compiling as they are. Instead I document on that method, in a remarks element, that it does not take the removal mark into account and that callers should go through `Provider`, the untyped overload, or check `WaitRemove`. That is honest about the one path that bypasses the mark, and it keeps the contract for subclasses unchanged.

I considered making the mark a second meaning of `Enabled`, for instance a tri-state, but `Enabled` is explicitly reversible and documented as "turn on or off". Overloading it with a terminal state would surprise existing callers who toggle it. I also considered letting `WaitRemove` get a setter. It is virtual and read-only today, so adding a setter changes the shape of an overridable member, and a property setter is a poor place to raise an event and run cleanup. A method named for the action, returning whether this call was the one that set the mark, fits better. The return value lets a registry sweep tell whether it or some other thread retired the container first.

Concurrency matters because containers are shared between lookup threads and whatever unregisters services. Inside the lock, `RequestRemove` checks the flag, sets it, stamps the time and copies the event delegate into a local. It then leaves the lock before calling `OnRemoveRequested()` and the handlers. Running user code outside the lock avoids deadlocks if a handler reads `IsRemoveRequested` or `WaitRemove` on the same container, which it very likely will. The check-and-set under one lock guarantees that two racing callers cannot both get true, so the hook and the event run once. Readers take the same lock, so a reader on another thread never sees a stale flag after `RequestRemove` has returned.

The order is hook first, then event. A derived container can release its resources before external listeners react. Listeners may, for example, remove the container from a lookup table and expect it to be fully inert. If a handler throws, the mark stays set, because it was committed before any user code ran. The exception propagates to the caller of `RequestRemove`, which is the least surprising outcome, and the container does not end up half-retired.

Take a per-call container that is working normally. Today `WaitRemove` calls the derived `TryGetProvider`, which probably constructs a throwaway instance just to answer the question, and gets true back. `WaitRemove` is false and `Enabled` is true. With the new lines and no mark set, the same thing happens, so nothing changes for existing users. After `RequestRemove()` returns true, `WaitRemove` short-circuits to true without constructing anything. `Enabled` becomes false even if someone set it to true afterwards. `Provider` throws `InvalidOperationException` with `PS_ProviderWaitToRemove`, and the untyped try returns false with a null provider. A second `RequestRemove()` returns false and raises nothing.

Second example: a weak-reference container whose target is still alive. Today it stays usable until collection, whatever the registry wants. With the mark set, the registry can retire it immediately. `OnRemoveRequested` gives that subclass a natural place to clear its reference, though the subclass itself would have to override it; nothing in the base forces that.

Edge cases worth writing down. `RemoveRequestedAt` is null until the mark is set and then never changes. `IsRemoveRequested` stays true forever; there is no "un-remove", on purpose. Subscribing to `RemoveRequested` after the mark is set will never fire, and a subscriber should check `IsRemoveRequested` first. I don't try to replay the event, since that would need extra state and is easy for callers to handle themselves. `ContainerId`, `ProviderId` and `RegisterAsType` are unaffected, so a registry can still find and key a retired container while it cleans up.

Comments that would become false need updating. The `WaitRemove` summary currently says the container is waiting for removal when provider access fails. I'll say it is true either when the container has been explicitly marked or when the provider can no longer be obtained. The `Enabled` summary gains the sentence about marked containers. Nothing in the interface has to change: the new members are additions on the base class, and the explicit `IProviderContainer.Provider` implementation still forwards to `Provider`, so it picks up the new behaviour automatically.

Tests should pin down several things. An unmarked container behaves as before. `RequestRemove` returns true once and false afterwards. The event and the hook run exactly once, in hook-then-event order, even with several threads calling concurrently. After the mark, `WaitRemove` is true, `Enabled` is false even after assigning true, `Provider` throws with the existing message, and the untyped try returns false with null. `RemoveRequestedAt` is null before and non-null and stable after. One more test should show that the typed override is not consulted by `WaitRemove` once the mark is set, for example with a counting test container whose try-get increments a counter.

@@ -14,6 +14,9 @@
 		private readonly Guid containerId;
 		private bool enabled;
 		private readonly string providerId;
+		private readonly object removeSync = new object();
+		private bool removeRequested;
+		private DateTime? removeRequestedAt;
 
 		/// <summary>
 		/// При расширении класса необходимо создать свое значение для хранения id контейнера, поэтому вызываем
@@ -37,7 +40,7 @@
 			get
 			{
 				TRegisterAsType result;
-				if (!TryGetProvider(out result)) throw new InvalidOperationException(Resources.PS_ProviderWaitToRemove);
+				if (IsRemoveRequested || !TryGetProvider(out result)) throw new InvalidOperationException(Resources.PS_ProviderWaitToRemove);
 
 				return result;
 			}
@@ -55,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Включить или выключить контейнер. Если контейнер выключен, то не применяется при поиске
+		/// Включить или выключить контейнер. Если контейнер выключен, то не применяется при поиске.
+		/// Контейнер, помеченный на удаление, всегда считается выключенным
 		/// </summary>
 		public virtual bool Enabled
 		{
@@ -65,13 +69,15 @@
 		
 
 		/// <summary>
-		/// Возвращает true, если контейнер подлежит удалению, и доступ к поставщику выдает ошибку,
-		/// иначе false.
+		/// Возвращает true, если контейнер явно помечен на удаление или поставщика больше нельзя получить,
+		/// и доступ к поставщику выдает ошибку, иначе false.
 		/// </summary>
 		public virtual bool WaitRemove
 		{
 			get
 			{
+				if (IsRemoveRequested) return true;
+
 				TRegisterAsType trash;
 				return !TryGetProvider(out trash);
 			}
@@ -82,6 +88,10 @@
 		/// </summary>
 		/// <param name="provider">Полученный поставщик</param>
 		/// <returns><c>true</c> в случае успешного получения</returns>
+		/// <remarks>
+		/// Метод не учитывает явную пометку на удаление. Для получения поставщика с ее учетом используйте
+		/// <see cref="Provider"/>, нетипизированную перегрузку или проверяйте <see cref="WaitRemove"/>.
+		/// </remarks>
 		public abstract bool TryGetProvider(out TRegisterAsType provider);
 
 		/// <summary>
@@ -101,11 +111,71 @@
 		}
 		#endregion
 
+		#region Удаление контейнера
+		/// <summary>
+		/// Возникает один раз, когда контейнер помечен на удаление
+		/// </summary>
+		public event EventHandler RemoveRequested;
+
+		/// <summary>
+		/// Возвращает true, если контейнер явно помечен на удаление
+		/// </summary>
+		public bool IsRemoveRequested
+		{
+			get
+			{
+				lock (removeSync) return removeRequested;
+			}
+		}
+
+		/// <summary>
+		/// Время (UTC), когда контейнер был помечен на удаление, или null, если пометки нет
+		/// </summary>
+		public DateTime? RemoveRequestedAt
+		{
+			get
+			{
+				lock (removeSync) return removeRequestedAt;
+			}
+		}
+
+		/// <summary>
+		/// Помечает контейнер на удаление. После этого контейнер выключен, а доступ к поставщику выдает ошибку.
+		/// Пометку нельзя снять.
+		/// </summary>
+		/// <returns><c>true</c>, если пометка установлена этим вызовом; <c>false</c>, если контейнер уже был помечен</returns>
+		public bool RequestRemove()
+		{
+			EventHandler handler;
+			lock (removeSync)
+			{
+				if (removeRequested) return false;
+
+				removeRequested = true;
+				removeRequestedAt = DateTime.UtcNow;
+				handler = RemoveRequested;
+			}
+
+			OnRemoveRequested();
+			if (handler != null) handler(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Вызывается один раз после пометки на удаление, до оповещения подписчиков.
+		/// Наследники могут освободить здесь удерживаемые ресурсы.
+		/// </summary>
+		protected virtual void OnRemoveRequested()
+		{
+		}
+		#endregion
+
 		#region Дополнительные методы
 		/// <inheritdoc />
 		public bool TryGetProvider(out object provider)
 		{
 			provider = null;
+			if (IsRemoveRequested) return false;
 
 			TRegisterAsType typedProvider;
 			if (!TryGetProvider(out typedProvider)) return false;
